The CSV import wizard handles one file per run. Once an import has finished, the end page offers only 完了, so someone with several CSV files for the same account or component has to close the wizard and start it again for each one.

Let the user go from the end page back to file selection and import a further file in the same window. The end page should report the most recent import. Once the user has gone back this way, the wizard must count as finished however it is then closed, because data has already been imported.

The wizard has two pages and moves in one direction only. After a successful import, the tail of btnNext_Click hides ucFileSelect, shows ucEnd, fills it through ShowContext, changes the Next label to 完了 and disables Cancel. From there the only button left is 完了, which sets IsFinished and closes the form. Nothing ever turns ucFileSelect visible again, so a second file means a second run of the wizard.

The form is already set up for repeated use. Its context, meaning the core, the account node and the single-import target, is stored once by InitializeContext and does not depend on the file. A caller creates a frmCsvImport and hands it that context, including whether this is a single import and for which component. A second file in the same window is therefore imported against the same target, which is what someone working through a set of files wants. I offer the choice for both account-wide and single imports, since nothing about going back differs between them.

I add a third button, 続けて取込, to pnlButtons after btnNext. It starts hidden and shows only on the end page. Turning the 完了 button into a choice, or asking a question when it is clicked, would put an extra step in front of everyone who imports one file. A separate button leaves that path alone: 完了 still finishes with a single click. Disabling Cancel on the end page also stays as it is, since there is nothing left to cancel there.

The part that needs care is IsFinished. Today it becomes true only when 完了 is clicked. If going back merely swapped the pages, a user could import one file, return, decide against a second and press Cancel, and the form would close with IsFinished false although data had gone in. A caller probably uses that flag to decide whether to reload, so it would show stale content. I therefore set IsFinished as soon as the user chooses to continue. From then on Cancel or the title bar leaves it true. Closing the end page from the title bar without having continued behaves as it does now.

Both directions change the same properties: the two Visible flags, the Next label, Cancel's Enabled state and now the new button's visibility. I put them in one method, SwitchPage, taking whether the end page is wanted, so the two states cannot drift apart. ucEnd.ShowContext stays right after the end page becomes visible and before the button changes, the same order as at present. The comments that say only btnNext_Click toggles the pages, and that only one branch sets IsFinished, become wrong and are corrected too.

Take a user who imports one file, wants another and then changes their mind. Under the present lines the end page has ucEnd.Visible true, the label 完了 and btnCancel.Enabled false, and the file page is out of reach. Under the new lines, clicking 続けて取込 sets IsFinished to true, ucEnd.Visible to false, the label to 次へ and btnCancel.Enabled to true; pressing Cancel then closes with IsFinished still true. If the user imports a second file instead, the end page comes back with 完了 and ProcessState holds the second import's result.

I do not call ucFileSelect.ShowContext again on the way back. Keeping the earlier choices probably helps, since files in one set tend to share their settings, and the next click on 次へ goes through the file checks again. I do move the selection to the file page, so that hiding the button that has just been clicked does not leave focus on whichever button comes next. One thing still has to be checked: that UcCsvImportEnd.ShowContext replaces what it showed before rather than appending to it, because it can now run more than once per form.

A test should pin down that a plain import followed by 完了 ends as before, that continuing and then cancelling leaves IsFinished true, and that cancelling before any import leaves it false. It should also import two files in a row and confirm that the end page and ProcessState describe the second, and that the button labels and Cancel's state are right after each switch.

@@ -3,8 +3,9 @@
  * file-selection control and an end control share the client area, and only one is shown at a
  * time. InitializeContext stores the core, the account node and the single-import target, links
  * both controls to this form and prepares the file page. The first Next click validates the file
- * and runs ImportCsv, which fills ProcessState for the end page. The second click sets IsFinished
- * and closes the form.
+ * and runs ImportCsv, which fills ProcessState for the end page. On the end page the Next button
+ * sets IsFinished and closes the form, while btnAnother returns to the file page so that a
+ * further file can be imported with the same context.
  */
 using System;
 using System.Drawing;
@@ -21,12 +22,13 @@
     public class frmCsvImport : CsvImportWizardBase
     {
         /// <summary>
-        /// ucFileSelect and ucEnd both fill the form, and btnNext_Click toggles their visibility to
+        /// ucFileSelect and ucEnd both fill the form, and SwitchPage toggles their visibility to
         /// move between pages.
         /// </summary>
         private UcCsvImportFileSelect ucFileSelect;
         private UcCsvImportEnd ucEnd;
         private FlowLayoutPanel pnlButtons;
+        private Button btnAnother;
         private Button btnNext;
         private Button btnCancel;
 
@@ -58,6 +60,7 @@
             this.pnlButtons = new FlowLayoutPanel();
             this.btnNext = new Button();
             this.btnCancel = new Button();
+            this.btnAnother = new Button();
             this.SuspendLayout();
             this.ucFileSelect.Dock = DockStyle.Fill;
             this.ucEnd.Dock = DockStyle.Fill;
@@ -71,6 +74,10 @@
             this.pnlButtons.FlowDirection = FlowDirection.RightToLeft;
             this.pnlButtons.Controls.Add(this.btnCancel);
             this.pnlButtons.Controls.Add(this.btnNext);
+            this.btnAnother.Text = "続けて取込";
+            this.btnAnother.Visible = false;
+            this.btnAnother.Click += new EventHandler(this.btnAnother_Click);
+            this.pnlButtons.Controls.Add(this.btnAnother);
             this.Controls.Add(this.ucFileSelect);
             this.Controls.Add(this.ucEnd);
             this.Controls.Add(this.pnlButtons);
@@ -102,8 +109,8 @@
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // ucEnd becomes visible only after an import, so this branch handles 完了. It is the
-            // only place that sets IsFinished.
+            // ucEnd becomes visible only after an import, so this branch handles 完了.
+            // btnAnother_Click is the only other place that sets IsFinished.
             if (this.ucEnd.Visible)
             {
                 this.IsFinished = true;
@@ -136,13 +143,34 @@
             {
                 Cursor.Current = Cursors.Default;
             }
-            // Reached only when the import returns normally. Cancel is disabled so the finished
-            // import can only be left through 完了.
-            this.ucFileSelect.Visible = false;
-            this.ucEnd.Visible = true;
-            this.ucEnd.ShowContext();
-            this.btnNext.Text = "完了";
-            this.btnCancel.Enabled = false;
+            // Reached only when the import returns normally.
+            this.SwitchPage(true);
+        }
+
+        /// <summary>
+        /// 続けて取込: ファイル選択画面へ戻り、同じ対象へ別のファイルを取り込めるようにする。
+        /// </summary>
+        private void btnAnother_Click(object sender, EventArgs e)
+        {
+            // An import is already done, so the wizard counts as finished even if the user now
+            // cancels instead of importing a further file.
+            this.IsFinished = true;
+            this.SwitchPage(false);
+            this.ucFileSelect.Select();
+        }
+
+        /// <summary>
+        /// ファイル選択画面と終了画面を切り替え、ボタンの状態を合わせる
+        /// </summary>
+        private void SwitchPage(bool isEndPage)
+        {
+            this.ucFileSelect.Visible = !isEndPage;
+            this.ucEnd.Visible = isEndPage;
+            if (isEndPage) this.ucEnd.ShowContext();
+            this.btnNext.Text = isEndPage ? "完了" : "次へ";
+            // Cancel is disabled on the end page, because the import there is already done.
+            this.btnCancel.Enabled = !isEndPage;
+            this.btnAnother.Visible = isEndPage;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
